When a perk badge's icon is swapped for another UI element, the element stays wherever it was on screen, at its old size, instead of landing on the icon. Callers have to position and size it themselves. Let a caller ask for the replacement to fill the icon's area and keep matching it when the icon is resized or scaled. Existing calls must behave exactly as today.

ReplaceIconWithOtherElement disables the Image component and then calls SetParent with only the icon's transform. That overload of SetParent keeps the element's world placement, so Unity rewrites its local values to leave it looking the same. The element follows the icon from then on, but from its starting offset and at its starting size. For something called a replacement that is only half the job: the caller still has to know the icon's rect and line the element up by hand.

Take an icon with a 100 by 100 rect whose transform is scaled to 1.4, and an element of 60 by 60 at unit scale, 200 units to the right, both under an unscaled parent. At present the element gets a local scale of about 0.714 to cancel the 1.4, and is still drawn 60 by 60, 200 units away. With fitting requested, it takes unit local scale and the full 100 by 100 rect, so it is drawn 140 by 140 directly over the icon. With fitting off, the first result stands, because passing true for worldPositionStays is what the one-argument SetParent does.

I want this as an explicit choice, since some callers probably place their element deliberately before handing it over. I prefer an overload to an optional parameter on the existing method: the one-argument signature survives for anything bound to it as a delegate or from a serialized event, and it simply forwards false. Computing a scale from the two rects is the other route, but it depends on layout having already run and goes stale when the icon changes size. Stretched anchors with a zero size delta leave the matching to Unity, including later resizing.

Stretching does not preserve proportions: a wide element on a square icon gets a square rect. Whether its content distorts depends on the element's own graphics, and children with fixed sizes will not grow with it. A component on the element that drives its own size, such as a ContentSizeFitter, would also fight the stretched rect. I accept both and say in the summary that the element is stretched. The pivot can stay as it is, because with full anchors, zero size delta and zero anchored position the rect covers the parent for any pivot. Rotation and depth have to be reset too, otherwise a tilted element would stay tilted over the icon. The missing-icon check still comes first, so a badge without an icon leaves the element untouched in both forms.

A test should check that the one-argument call preserves the element's world position, and that the fitting call gives anchors of zero and one, zero size delta, unit local scale and matching world corners, with the icon at scale 1 and at 1.4. Resizing the icon afterwards and comparing corners again would pin the following behaviour. An element with an off-centre pivot is worth one case as well.

@@ -134,17 +134,32 @@
 
         /// <summary>
         /// Only the Image component is disabled and its GameObject stays active, so the element
-        /// parented under it stays visible and follows the icon's transform.
+        /// parented under it stays visible and follows the icon's transform. The element keeps the
+        /// world placement it had before the call.
         /// </summary>
         public void ReplaceIconWithOtherElement(RectTransform otherTransform)
         {
+            ReplaceIconWithOtherElement(otherTransform, false);
+        }
+
+        /// <summary>
+        /// With fitToIcon the element is stretched over the icon's rect, whatever its proportions,
+        /// and follows later changes of the icon's size and scale. Without it the element keeps its
+        /// world placement.
+        /// </summary>
+        public void ReplaceIconWithOtherElement(RectTransform otherTransform, bool fitToIcon)
+        {
             if (_icon == null)
             {
                 return;
             }
 
             _icon.SafeEnableComponent(false);
-            otherTransform.SetParent(_icon.transform);
+            otherTransform.SetParent(_icon.transform, !fitToIcon);
+            if (fitToIcon)
+            {
+                StretchOverParent(otherTransform);
+            }
         }
 
         /// <summary>
@@ -284,6 +299,19 @@
             }
 
             _icon.sprite = perkVisualSettings.IconSprite;
+        }
+
+        /// <summary>
+        /// Full anchors with no size delta cover the parent's rect for any pivot.
+        /// </summary>
+        private static void StretchOverParent(RectTransform element)
+        {
+            element.localRotation = Quaternion.identity;
+            element.localScale = Vector3.one;
+            element.anchorMin = Vector2.zero;
+            element.anchorMax = Vector2.one;
+            element.sizeDelta = Vector2.zero;
+            element.anchoredPosition3D = Vector3.zero;
         }
 
         private void SetDescriptionTextRow(PerksVisualSettings perkVisualSettings)
